Queries for holdings, seller holdings, funds, today's orders, historical orders and historical deals can only ever ask about the current session account. Someone working with more than one fund account cannot look at the position, money or orders of a second account without first changing the session account. Callers should be able to say which account each of these queries is for. When no account is given, or it is empty, the request must stay exactly what it is today. Other queries keep using the current account, and field names, order and page size do not change.

The account in these requests is not something a caller can influence. The paged queries for holdings, seller holdings, today's orders, historical deals and historical orders all go through Query, and Query builds its list with fund_account followed by GlobalData.Account. QueryFunds skips the paging fields but hard-codes the same value, and its comment says that it always uses the session account. None of these public signatures has a place for an account.

That is awkward in a client where an order probably can be placed under an explicitly chosen account. To see the resulting order, or what the account holds afterwards, the caller would have to change GlobalData.Account, send, and change it back. That is shared session state, so anything else reading it in between would pick up the wrong account. A per-request value is the right scope for a per-request question.

The transport needs nothing new. The fund_account field is already sent first in every one of these requests, and only its value is fixed. So the feature is a matter of letting the caller's value reach that slot, with no extra field, no new function number and no change in the order of the list. Whether the server answers for a given second account depends on its own permissions, and that still has to be checked against a real session.

For the public methods I add a trailing optional string tradeAccount with an empty default. The file already expresses optional filters that way: QueryTodayOrder has entrustBs and entrustStatus defaulting to the empty string. Putting it last means that positional calls keep their meaning, and a call that never mentions an account compiles as before. Both QueryHistoryDeal overloads get it, because the comment there says that they differ only in the filters they send, and that should remain true. They also stay unambiguous, since the third argument is a callback in one and a string in the other.

The less obvious decision is inside the private layer. The tempting move is to give Query a string account parameter just before its params array. That is dangerous: a call left as it is, passing 0 and then "begin_date", a date, "end_date" and another date, would still compile, with "begin_date" taken as the account and the remaining fields shifted into an odd-length list. Nothing would complain until the request was packed or rejected.

So I keep Query with its present signature and introduce QueryFor, which takes tradeAccount before postionInt. With the string ahead of the integer, mixing up the two shapes is a compile error instead of a silent shift. Query becomes a one-line call to QueryFor with an empty account, so the layout of a paged request is still written in only one place. The params array is handed over as the object array it already is, so it is not wrapped a second time.

The fallback rule lives in a small helper, AccountOrCurrent, because both QueryFor and QueryFunds need it. It returns GlobalData.Account for a null or empty string and the given account otherwise. It returns object, since the result goes straight into an object list and the session value then travels exactly as it does now, without any conversion. The session account is read when the request is built, as at present, so a caller that changes accounts between two default calls still gets the newer one in the second.

Take a session account of "A1". Today QueryHold("1", cb, 40) sends fund_account, A1, position_str, 40, request_num, the value of T2Data.OnceQueryAmount, goods_mode, 1. Under the new lines the same call passes an empty tradeAccount, the helper yields A1, and the eight items are identical. QueryHold("1", cb, 40, "A2") gives the same eight items with A2 in the second position. There is no way to obtain that second list at present other than by altering the session account.

Funds behave the same way on a shorter list. QueryFunds(cb) sends fund_account and A1 both before and after, with no position_str or request_num. QueryFunds(cb, "A2") sends fund_account and A2. I leave that method on Send, since moving it onto the paged path would add two fields to a request that does not carry them now.

On edge cases, null is treated like empty, because an unselected account in a form can easily arrive as either, and both naturally mean the current one. A string of blanks is not trimmed; it is sent as given, and the server decides. Replies still arrive through the callback, and the request adds nothing to tell the callback which account was asked for. A caller that queries two accounts at once should therefore use a separate callback, or a closure holding the account, for each.

Compatibility holds at source level, with two limits worth knowing. Optional arguments are filled in at the call site, so any separately built assembly that calls these methods has to be rebuilt together with this one. A method converted directly to a delegate type would no longer match, because defaults do not apply in that conversion; direct calls are probably the only use, but it is worth a search before merging. The comments need care too: the one on QueryFunds would become false, and the header describes Query as the method that puts the account in front.

A test should pin down the field list, not the reply. For each of the seven methods, counting both deal overloads, it should check that omitting the account, passing an empty string and passing null all put the session account after fund_account, and that "A2" puts A2 there with every other item unchanged. One query that still goes through plain Query deserves a check as well, to confirm that its first caller field lands directly after request_num and its value.

@@ -2,10 +2,12 @@
  * Wraps each spot-trading T2 function in a static method that lays its request fields out as a
  * flat name, value, name, value list. Orders and cancels go through Submit, which sends
  * synchronously and turns a T2Exception into a null table plus an error text. Every query goes
- * through Send, which sends asynchronously and leaves the reply to the callback. Query is Send
+ * through Send, which sends asynchronously and leaves the reply to the callback. QueryFor is Send
  * with the account and paging fields put in front, so every paged request starts with
- * fund_account, position_str and request_num. Apart from reading GlobalData the class keeps no
- * state, so its methods can be called in any order.
+ * fund_account, position_str and request_num; Query is QueryFor for the current account. Holdings,
+ * funds, orders and deals can be asked for another account through an optional tradeAccount, and
+ * an empty one means GlobalData.Account. Apart from reading GlobalData the class keeps no state,
+ * so its methods can be called in any order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -82,28 +84,32 @@
         /// <summary>
         /// 查询持仓
         /// </summary>
-        public static bool QueryHold(string goodsMode, OnReceivedDataTableDelegate callback, int postionInt = 0)
+        /// <param name="tradeAccount">资金账号, 为空时用当前账号</param>
+        public static bool QueryHold(string goodsMode, OnReceivedDataTableDelegate callback, int postionInt = 0, string tradeAccount = "")
         {
             // postionInt is passed through as position_str, so a caller pages by sending the start
             // position it wants.
-            return Query(T2FuncCons.QueryHold, "查询持仓", callback, postionInt, "goods_mode", goodsMode);
+            return QueryFor(T2FuncCons.QueryHold, "查询持仓", callback, tradeAccount, postionInt, "goods_mode", goodsMode);
         }
 
         /// <summary>
         /// 查询销售方持仓
         /// </summary>
-        public static bool QuerySellerHold(string goodsMode, OnReceivedDataTableDelegate callback, int postionInt = 0)
-        {
-            return Query(T2FuncCons.QuerySellerHold, "查询销售方持仓", callback, postionInt, "goods_mode", goodsMode);
+        /// <param name="tradeAccount">资金账号, 为空时用当前账号</param>
+        public static bool QuerySellerHold(string goodsMode, OnReceivedDataTableDelegate callback, int postionInt = 0, string tradeAccount = "")
+        {
+            return QueryFor(T2FuncCons.QuerySellerHold, "查询销售方持仓", callback, tradeAccount, postionInt, "goods_mode", goodsMode);
         }
 
         /// <summary>
         /// 查询资金
         /// </summary>
-        public static bool QueryFunds(OnReceivedDataTableDelegate callback)
-        {
-            // Sends once without paging fields and always uses the session account.
-            return Send(T2FuncCons.QueryAsset, "查询资金", callback, "fund_account", GlobalData.Account);
+        /// <param name="tradeAccount">资金账号, 为空时用当前账号</param>
+        public static bool QueryFunds(OnReceivedDataTableDelegate callback, string tradeAccount = "")
+        {
+            // Sends once without paging fields, so it goes through Send and applies the account
+            // fallback itself.
+            return Send(T2FuncCons.QueryAsset, "查询资金", callback, "fund_account", AccountOrCurrent(tradeAccount));
         }
 
         /// <summary>
@@ -149,41 +155,45 @@
         /// <summary>
         /// 查询当日委托
         /// </summary>
-        public static bool QueryTodayOrder(string sortField, OnReceivedDataTableDelegate callback, int postionInt = 0, string entrustBs = "", string entrustStatus = "")
+        /// <param name="tradeAccount">资金账号, 为空时用当前账号</param>
+        public static bool QueryTodayOrder(string sortField, OnReceivedDataTableDelegate callback, int postionInt = 0, string entrustBs = "", string entrustStatus = "", string tradeAccount = "")
         {
             // Empty direction and status filters are sent as empty strings, not dropped from the
-            // request.
-            return Query(T2FuncCons.QueryTodayOrder, "查询当日委托", callback, postionInt,
+            // request. An empty tradeAccount is different: it is replaced by the current account.
+            return QueryFor(T2FuncCons.QueryTodayOrder, "查询当日委托", callback, tradeAccount, postionInt,
                 "sort_field", sortField, "entrust_bs", entrustBs, "status_list", entrustStatus);
         }
 
         /// <summary>
         /// 查询历史成交
         /// </summary>
-        public static bool QueryHistoryDeal(string startDate, string endDate, OnReceivedDataTableDelegate callback, string goodsMode, int postionInt)
+        /// <param name="tradeAccount">资金账号, 为空时用当前账号</param>
+        public static bool QueryHistoryDeal(string startDate, string endDate, OnReceivedDataTableDelegate callback, string goodsMode, int postionInt, string tradeAccount = "")
         {
             // This overload and the next share one function number; they differ only in which
             // filters they send.
-            return Query(T2FuncCons.QueryHistoryDeal, "查询历史成交", callback, postionInt,
+            return QueryFor(T2FuncCons.QueryHistoryDeal, "查询历史成交", callback, tradeAccount, postionInt,
                 "begin_date", startDate, "end_date", endDate, "goods_mode", goodsMode);
         }
 
         /// <summary>
         /// 查询历史成交 (按商品、买卖方向; queryType 同查询历史委托)
         /// </summary>
-        public static bool QueryHistoryDeal(string startDate, string endDate, string prodCode, string entrustBs, OnReceivedDataTableDelegate callback, int queryType, int postionInt = 0)
+        /// <param name="tradeAccount">资金账号, 为空时用当前账号</param>
+        public static bool QueryHistoryDeal(string startDate, string endDate, string prodCode, string entrustBs, OnReceivedDataTableDelegate callback, int queryType, int postionInt = 0, string tradeAccount = "")
         {
             // query_type goes out as an int, unlike the string dates next to it.
-            return Query(T2FuncCons.QueryHistoryDeal, "查询历史成交", callback, postionInt,
+            return QueryFor(T2FuncCons.QueryHistoryDeal, "查询历史成交", callback, tradeAccount, postionInt,
                 "begin_date", startDate, "end_date", endDate, "prod_code", prodCode, "entrust_bs", entrustBs, "query_type", queryType);
         }
 
         /// <summary>
         /// 查询历史委托
         /// </summary>
-        public static bool QueryHistoryOrder(string startDate, string endDate, string prodCode, string entrustBs, OnReceivedDataTableDelegate callback, int queryType, int postionInt = 0)
-        {
-            return Query(T2FuncCons.QueryHistoryOrder, "查询历史委托", callback, postionInt,
+        /// <param name="tradeAccount">资金账号, 为空时用当前账号</param>
+        public static bool QueryHistoryOrder(string startDate, string endDate, string prodCode, string entrustBs, OnReceivedDataTableDelegate callback, int queryType, int postionInt = 0, string tradeAccount = "")
+        {
+            return QueryFor(T2FuncCons.QueryHistoryOrder, "查询历史委托", callback, tradeAccount, postionInt,
                 "begin_date", startDate, "end_date", endDate, "prod_code", prodCode, "entrust_bs", entrustBs, "query_type", queryType);
         }
 
@@ -279,10 +289,31 @@
         /// </summary>
         private static bool Query(int funcNo, string funcName, OnReceivedDataTableDelegate callback, int postionInt, params object[] fields)
         {
+            // fields is already an object[], so it is handed on as the list itself, not as one item.
+            return QueryFor(funcNo, funcName, callback, "", postionInt, fields);
+        }
+
+        /// <summary>
+        /// 账号为空时取当前账号
+        /// </summary>
+        private static object AccountOrCurrent(string tradeAccount)
+        {
+            // Returns object because the value goes straight into the field list.
+            if (string.IsNullOrEmpty(tradeAccount))
+                return GlobalData.Account;
+            return tradeAccount;
+        }
+
+        /// <summary>
+        /// 指定账号的分页查询 (账号为空时用当前账号), 每页 T2Data.OnceQueryAmount 条
+        /// </summary>
+        private static bool QueryFor(int funcNo, string funcName, OnReceivedDataTableDelegate callback, string tradeAccount, int postionInt, params object[] fields)
+        {
             // Example: QueryHold("1", cb, 40) sends fund_account, Account, position_str, 40,
             // request_num, OnceQueryAmount, goods_mode, "1", with the fixed fields first and the
-            // caller's fields after them.
-            var all = new List<object> { "fund_account", GlobalData.Account, "position_str", postionInt, "request_num", T2Data.OnceQueryAmount };
+            // caller's fields after them. QueryHold("1", cb, 40, "A2") sends the same list with
+            // "A2" in place of Account.
+            var all = new List<object> { "fund_account", AccountOrCurrent(tradeAccount), "position_str", postionInt, "request_num", T2Data.OnceQueryAmount };
             all.AddRange(fields);
             return Send(funcNo, funcName, callback, all.ToArray());
         }
